The region tool bar edits a material, tile or edge in place, but its Cancel button only closes the window, exactly as OK does. Anyone who tries a value and then cancels is left with the tried value and has to remember the old one.

Cancel should put back the properties edited in the tool bar since the shown object came up, and redraw the region if anything was edited. Showing the same object of the same region again while the window is open must not lose the starting values. OK keeps the edits as today. Changes made inside a nested object may stay for now.

The tool bar hangs one handler on each of its two buttons, and both do the same thing: `OkButton.Click` and `CancelButtonControl.Click` each call `form.Hide()`. The grid works directly on the object given to it through `form.Grid.SelectedObject`, so by the time a button is pressed the value has already been written. Hiding the window on Cancel therefore accepts the edit as surely as OK does.

Take a tile with a numeric property that stands at 30 when the tool bar comes up. The user types 45, the grid writes 45 into the tile, and `PropertyValueChanged` leads to `Redraw()`. Pressing Cancel now leaves the tile at 45. With the new lines, Cancel finds that this property was edited, sees that 45 differs from the 30 it held when the tile was shown, writes 30 back and redraws. If the user goes from 30 to 45 and then to 60, the result is still 30, because the value kept is the one from when the tile was shown and not the one before the latest edit.

One alternative is to give the grid a copy of the object and write it back on OK. That would take away the live preview, since each change is meant to redraw the region's surface, and it would need a reliable way to copy a material, a tile and an edge. Keeping the edits in place and remembering the earlier values fits the way the tool bar already works.

Another alternative is to stack up the old value that the grid's event carries and unwind that stack. This works for a plain property, but when the user opens a property such as a size and edits only one part of it, the event carries the old part, not the old whole. If the whole is a value type, there is then no simple way to write the part back. Reading the top-level values at the start and restoring the whole property avoids this.

So `SubjectChanges` reads the browsable, writable properties of the subject once, through `TypeDescriptor`, and keeps their values by name. When the grid reports a change, `Note` walks from the changed row up through its parents and remembers the outermost row that is a property. An edit to one part of a size is thus recorded against the size itself, and the earlier size goes back in one piece.

I deliberately do not restore every property that differs from its first value. The window is opened with `form.Show`, so it is not modal, and other tools can probably change the same tile while it is open. Rolling back everything that differs would silently undo that work too. Only properties the user touched in this grid are candidates, and of those only the ones whose value still differs are written.

The restore order also matters a little. Some setters may adjust a neighbouring property, so I go through the edited properties in reverse order of their first edit, the usual direction for undoing. It is no guarantee for every conceivable pair of linked properties, but it is the most sensible order without knowing more about the individual setters.

The next question is when the starting point is taken. The private `Show` runs each time a region is handed to the tool bar, and it is probably called again for a region that is already on display. If every call took fresh values, a second call after the edit to 45 would make 45 the starting point, and Cancel would do nothing useful. `Present` therefore keeps the existing record while the form is visible and both the subject and the region are the same references as before.

The region belongs in that comparison because one material may well serve several regions. `Redraw()` works on the single `region` field, so carrying edits over from another region would restore the values but refresh only the region shown last. Starting anew when the region changes keeps the two in step: Cancel undoes what was done for the region on display. Edits made to an earlier subject are kept once the user moves on, which is what happens to them today.

The edge page needs the same treatment. It sets the same three things as `Show` does, the region, the title and the selected object, only with a null region. If I left it alone, the record would still belong to the previous material or tile while the grid displays an edge, and Cancel would act on the wrong object. Routing both through `Present` means the subject in the grid and the subject of the record are always set together. With no region, `Redraw()` finds nothing to invalidate for an edge, just as it does now after an edit.

In `Cancel` I hide the form before reverting. A value still being typed may be committed when the grid loses the focus, and if that happens during hiding, the change is noted first and then undone with the rest. Done the other way round, such a late commit could survive the cancel. The grid is refreshed after a revert so that it does not hold on to the rejected text, and `Redraw()` runs once for the whole set, not once per property.

Reading and writing arbitrary properties can throw. The grid tolerates a getter that fails, so the new reading step must not stop the tool bar from opening: such a property is simply left out of the record. A setter that refuses the old value is different, because the user then keeps a value they rejected. That failure goes to `ErrorManager`, and the remaining properties are still put back.

One limit remains. If a property holds a reference object and the user edits inside it, the record holds a reference to that same object, so comparing the two finds no difference and the inner change stays. Covering that would mean copying object graphs of unknown depth, which is out of proportion to a plain tool window. Closing the window by any route other than the Cancel button does not go through `Cancel()`, so it does not start a revert either.

A test should pin down 30 to 45 to 60 followed by Cancel giving 30, and the same edits followed by OK giving 60. It should show the same subject and region a second time between edit and Cancel and still expect 30, and change an unrelated property from outside and expect that change to survive. An edited part of a value-type property and a switch from a tile to an edge with the window open complete the set; after the switch, Cancel must touch only the edge.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Priteza.Datamodel.Architect.Edges;
 using Priteza.Datamodel.Regions;
 using Priteza.Datamodel.Tiles;
@@ -118,12 +120,14 @@
 
     /// <summary>
     /// The region tool bar as a plain tool window: the properties of the textured region's material, or of
-    /// the tile of a tiled region, edited in place; each change redraws the region's surface.
+    /// the tile of a tiled region, edited in place; each change redraws the region's surface. OK keeps the
+    /// changes, Cancel puts back the properties edited since the subject was shown.
     /// </summary>
     public static class RegionToolBar
     {
         private static PropertiesForm form;
         private static Region region;
+        private static SubjectChanges changes;
 
         public static EdgeObject CurrentEdge { get; private set; }
 
@@ -145,9 +149,7 @@
             CurrentEdge = edge;
             if (edge != null && form != null && form.Visible)
             {
-                region = null;
-                form.Text = "Edge";
-                form.Grid.SelectedObject = edge;
+                Present("Edge", null, edge);
             }
         }
 
@@ -157,14 +159,43 @@
             {
                 form = new PropertiesForm(title, subject);
                 form.OkButton.Click += (s, e) => form.Hide();
-                form.CancelButtonControl.Click += (s, e) => form.Hide();
-                form.Grid.PropertyValueChanged += (s, e) => Redraw();
-            }
+                form.CancelButtonControl.Click += (s, e) => Cancel();
+                form.Grid.PropertyValueChanged += (s, e) =>
+                {
+                    changes.Note(e.ChangedItem);
+                    Redraw();
+                };
+            }
+            Present(title, edited, subject);
+            if (!form.Visible)
+                form.Show(PlainForm.OwnerOf(null));
+        }
+
+        /// <summary>
+        /// Puts the subject into the form. The values that Cancel returns to are taken here, but not again
+        /// when the open form is given the subject and region it already shows.
+        /// </summary>
+        private static void Present(string title, Region edited, object subject)
+        {
+            bool shownAlready = form.Visible && changes != null
+                && ReferenceEquals(changes.Subject, subject) && ReferenceEquals(region, edited);
+            if (!shownAlready)
+                changes = new SubjectChanges(subject);
             region = edited;
             form.Text = title;
             form.Grid.SelectedObject = subject;
-            if (!form.Visible)
-                form.Show(PlainForm.OwnerOf(null));
+        }
+
+        /// <summary>Closes the tool bar and puts back what was edited in it since its subject was shown.</summary>
+        private static void Cancel()
+        {
+            // Hidden first: a value still being typed may be committed when the grid loses the focus.
+            form.Hide();
+            if (changes.Revert())
+            {
+                form.Grid.Refresh();
+                Redraw();
+            }
         }
 
         private static void Redraw()
@@ -175,5 +206,71 @@
             if (region is TexturedRegion textured && textured.Material != null)
                 ChangeManager.Invalidate(textured.Material, ChangeAspect.Redraw);
         }
+
+        /// <summary>
+        /// The property values of a subject as they were when it was shown, and the properties edited since.
+        /// </summary>
+        private sealed class SubjectChanges
+        {
+            private readonly PropertyDescriptorCollection properties;
+            private readonly Dictionary<string, object> shownValues = new Dictionary<string, object>();
+            private readonly List<string> editedNames = new List<string>();
+
+            public SubjectChanges(object subject)
+            {
+                Subject = subject;
+                properties = TypeDescriptor.GetProperties(subject);
+                foreach (PropertyDescriptor property in properties)
+                {
+                    if (!property.IsBrowsable || property.IsReadOnly)
+                        continue;
+                    try
+                    {
+                        shownValues[property.Name] = property.GetValue(subject);
+                    }
+                    catch (Exception)
+                    {
+                        // A property that cannot be read has no value to return to.
+                    }
+                }
+            }
+
+            public object Subject { get; }
+
+            /// <summary>Remembers the subject's own property that the changed grid row belongs to.</summary>
+            public void Note(System.Windows.Forms.GridItem changedItem)
+            {
+                string name = null;
+                for (var item = changedItem; item != null; item = item.Parent)
+                {
+                    if (item.GridItemType == System.Windows.Forms.GridItemType.Property)
+                        name = item.PropertyDescriptor?.Name;
+                }
+                if (name != null && shownValues.ContainsKey(name) && !editedNames.Contains(name))
+                    editedNames.Add(name);
+            }
+
+            /// <summary>Puts the edited properties back, the last one first; false when none was edited.</summary>
+            public bool Revert()
+            {
+                bool edited = editedNames.Count > 0;
+                for (int i = editedNames.Count - 1; i >= 0; i--)
+                {
+                    PropertyDescriptor property = properties[editedNames[i]];
+                    object shownValue = shownValues[editedNames[i]];
+                    try
+                    {
+                        if (!Equals(property.GetValue(Subject), shownValue))
+                            property.SetValue(Subject, shownValue);
+                    }
+                    catch (Exception e)
+                    {
+                        Priteza.Framework.Diagnostics.ErrorManager.Report("RegionEditor.RegionToolBar::Revert", e);
+                    }
+                }
+                editedNames.Clear();
+                return edited;
+            }
+        }
     }
 }
